A service interface hands back its events, fields and methods sorted by short name, and the order in which they were created is lost. Anyone who builds an interface in a deliberate sequence, for example to mirror a specification, cannot get that sequence back from the lists. Let whoever constructs a service interface choose to have all three lists follow creation order. The choice is made once, at construction. Interfaces constructed the way they are today must keep listing by short name, and duplicate handling and lookup by name must not change.

The three member kinds each live in a SortedDictionary keyed by short name, and the Events, Fields and Methods properties walk those dictionaries and copy the values into a fresh list. The walk follows the keys, so the result is always sorted by name. The header comment says as much: the list properties copy members out in key order.

The cause of the gap is that nothing else is remembered. When CreateEvent finishes, the only trace of the new event in this class is its entry under its short name. The moment at which it was created relative to its siblings is gone, so no caller can reconstruct it afterwards, however the returned list is processed.

A small example shows it. Suppose an interface gets an event named Zoom and then one named Abort. Today Events returns Abort followed by Zoom. Under the new code the same two calls on an interface built with the three existing arguments still return Abort, Zoom, while an interface built with the additional argument set to true returns Zoom, Abort.

Order matters more for a description of an interface than for a plain lookup table. A person who writes the members in a meaningful sequence, say setup before operation before shutdown, probably wants to read them back that way. Namespaces already have this property in effect, because they sit in a plain List and each CreateNamespace call appends one more entry. The three named kinds are the odd ones out.

The simplest conceivable answer is to swap the sorted dictionaries for something that keeps insertion order. I reject that because it would reorder the lists for every interface that exists today. The system manager constructs interfaces with package, short name and description only, and anything that writes out the lists it gets from them probably depends on a stable, sorted sequence. So sorted order stays the default and creation order has to be asked for.

Replacing SortedDictionary with a plain Dictionary and relying on its enumeration order would also be wrong for the new mode. The library documents that order as unspecified, even if it often looks like insertion order. An explicit List per kind states the guarantee directly, and it is the same tool the class already uses for namespaces.

I therefore keep the dictionaries as they are and add eventsAsCreated, fieldsAsCreated and methodsAsCreated next to them. They hold references to the same objects, not copies, so an event found by name and the same event found in the list are one instance. The dictionaries go on deciding which names are taken; the new lists only record sequence.

Each Create method appends to its list straight after the dictionary's Add. That position is deliberate. Add throws on a key that is already present, so a member can only reach the list once the dictionary has accepted it, and the two can never disagree about what the interface contains. For fields and methods, a refused name also leaves through the earlier return null, well before either collection is touched.

The duplicate case is worth following through with values. With creation order chosen, creating a field named Speed, then Gear, then Speed again yields null for the third call, as it does now. Fields then returns Speed, Gear: two entries, with Speed in the position of its first, successful creation. The refused attempt neither adds an entry nor moves the existing one.

The choice is a constructor argument stored in a readonly field and not a settable property. A property could be flipped halfway through building, and two reads of Events around the flip would give different sequences for no visible reason. The existing three-argument constructor stays with its signature and passes false to the new one, so the call in the system manager compiles and behaves as before. It also means interfaces made there keep key order until that code decides to pass the argument.

With two possible sources for each list, writing the choice out in three getters would mean six near-identical copy loops. Instead a private generic helper, ListMembers, picks the source and does the copying, and each property calls it with its own dictionary and list. The constraint that TMember derives from TInterface is what makes adding a VariableDataPrototype to a list of IVariableDataPrototype legal, the same conversion the present loops rely on. Every read still builds a new list, so a caller who sorts or trims the result does not disturb the interface.

Two limits should be plain. The sequence is kept per kind: if an event, a method and another event are created in turn, Events gives the two events in order, but nothing records that the method came between them. That matches the three separate properties, which have no combined view to put such a sequence in. Also, key order today means the default string comparison, which follows the current culture. I leave that alone, since changing it would alter the default lists, which have to stay as they are.

The comments need to follow. The header sentence about key order becomes false for interfaces built with the new argument, so it has to mention both orders, and it is a good place to say that namespaces always follow call order. The three properties get a short summary each, because the order of the result now depends on how the interface was constructed and a reader of the property alone would not guess that.

A test should pin down both modes for all three kinds, since each kind has its own append and could be forgotten separately. Creating Zoom before Abort and checking for Abort, Zoom by default and Zoom, Abort on request covers the core. Beyond that I want a refused duplicate to leave the count and positions unchanged, the instance in the list to be the one the Create call returned, an interface with no members to give empty lists in either mode, and a change to a returned list not to show up in the next read.

@@ -3,7 +3,8 @@
  * Each member kind lives in its own sorted dictionary keyed by short name, so an event and a field
  * may share a name while two events may not. Create methods build the member with this interface
  * as parent and the interface's Package, store it and return it; Get methods look it up; the list
- * properties copy members out in key order.
+ * properties copy members out in key order, or in the order of the Create calls when the interface
+ * is constructed with that option. Namespaces are always listed in call order.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,25 @@
         private readonly SortedDictionary<string, Field> allFields = new SortedDictionary<string, Field>();
         private readonly SortedDictionary<string, ClientServerOperation> allMethods = new SortedDictionary<string, ClientServerOperation>();
         private readonly List<SymbolProps> allNamespaces = new List<SymbolProps>();
-        public ServiceInterface(string package, string shortName, string desc) : base(package, shortName, desc, null)
+        // The same members as in the dictionaries above, in the order in which they were created.
+        private readonly List<VariableDataPrototype> eventsAsCreated = new List<VariableDataPrototype>();
+        private readonly List<Field> fieldsAsCreated = new List<Field>();
+        private readonly List<ClientServerOperation> methodsAsCreated = new List<ClientServerOperation>();
+        private readonly bool listInCreationOrder;
+        /// <summary>
+        /// Builds an interface that lists its events, fields and methods in key order.
+        /// </summary>
+        public ServiceInterface(string package, string shortName, string desc) : this(package, shortName, desc, false)
         {
+        }
+        /// <summary>
+        /// With listInCreationOrder set, Events, Fields and Methods follow the order of the Create
+        /// calls instead of the key order. The choice is fixed for the lifetime of the interface;
+        /// duplicate names and the Get methods are treated the same either way.
+        /// </summary>
+        public ServiceInterface(string package, string shortName, string desc, bool listInCreationOrder) : base(package, shortName, desc, null)
+        {
+            this.listInCreationOrder = listInCreationOrder;
         }
         /// <summary>
         /// Returns null when an event with this short name already exists, leaving the first one in
@@ -31,6 +49,7 @@
             // The event is given the interface's own Package rather than one chosen by the caller.
             VariableDataPrototype vdp = new VariableDataPrototype(this, Package, shortName, desc, null, null, null, type);
             allEvents.Add(shortName, vdp);
+            eventsAsCreated.Add(vdp);
             return vdp;
         }
         /// <summary>
@@ -43,16 +62,15 @@
             allEvents.TryGetValue(shortName, out result);
             return result;
         }
+        /// <summary>
+        /// Sorted by short name, or in the order of the CreateEvent calls when the interface was
+        /// constructed to list in creation order.
+        /// </summary>
         public List<IVariableDataPrototype> Events
         {
             get
             {
-                List<IVariableDataPrototype> all = new List<IVariableDataPrototype>();
-                foreach(KeyValuePair<string, VariableDataPrototype> kvp in allEvents)
-                {
-                    all.Add(kvp.Value);
-                }
-                return all;
+                return ListMembers<IVariableDataPrototype, VariableDataPrototype>(allEvents, eventsAsCreated);
             }
         }
         /// <summary>
@@ -67,6 +85,7 @@
             }
             Field fld = new Field(this, Package, shortName, desc, type, hasGetter, hasNotifier, hasSetter);
             allFields.Add(shortName, fld);
+            fieldsAsCreated.Add(fld);
             return fld;
         }
         public IField GetField(string shortName)
@@ -75,16 +94,15 @@
             allFields.TryGetValue(shortName, out result);
             return result;
         }
+        /// <summary>
+        /// Sorted by short name, or in the order of the CreateField calls when the interface was
+        /// constructed to list in creation order.
+        /// </summary>
         public List<IField> Fields
         {
             get
             {
-                List<IField> all = new List<IField>();
-                foreach (KeyValuePair<string, Field> kvp in allFields)
-                {
-                    all.Add(kvp.Value);
-                }
-                return all;
+                return ListMembers<IField, Field>(allFields, fieldsAsCreated);
             }
         }
         /// <summary>
@@ -99,6 +117,7 @@
             }
             ClientServerOperation cso = new ClientServerOperation(this, Package, shortName, desc);
             allMethods.Add(shortName, cso);
+            methodsAsCreated.Add(cso);
             return cso;
         }
         public IClientServerOperation GetMethod(string shortName)
@@ -107,17 +126,35 @@
             allMethods.TryGetValue(shortName, out result);
             return result;
         }
+        /// <summary>
+        /// Sorted by short name, or in the order of the CreateMethod calls when the interface was
+        /// constructed to list in creation order.
+        /// </summary>
         public List<IClientServerOperation> Methods
         {
             get
             {
-                List<IClientServerOperation> all = new List<IClientServerOperation>();
-                foreach(KeyValuePair<string, ClientServerOperation> kvp in allMethods)
-                {
-                    all.Add(kvp.Value);
-                }
-                return all;
+                return ListMembers<IClientServerOperation, ClientServerOperation>(allMethods, methodsAsCreated);
             }
+        }
+        /// <summary>
+        /// Copies the members of one kind into a new list, in the order chosen at construction.
+        /// Both arguments hold the same members; only their sequence differs.
+        /// </summary>
+        private List<TInterface> ListMembers<TInterface, TMember>(SortedDictionary<string, TMember> byName, List<TMember> asCreated)
+            where TMember : TInterface
+        {
+            IEnumerable<TMember> members = byName.Values;
+            if (listInCreationOrder)
+            {
+                members = asCreated;
+            }
+            List<TInterface> all = new List<TInterface>();
+            foreach (TMember member in members)
+            {
+                all.Add(member);
+            }
+            return all;
         }
         /// <summary>
         /// Unlike the other Create methods this neither checks for duplicates nor attaches the
